The published API description of the creditor vouchers request does not match what the request accepts. Its filters are documented as body content, with mixed casing, although the request is a GET. The invoice type filter is listed under a misspelled name, and the approver priority flag appears under the name of a different filter. The payment on hold reason id is described as a boolean, and the creditor invoice number uses its own spelling of the string type. Anyone following the documentation can send filters that miss. Please make it accurate, without altering the request's members or its results.

This request class is a plain description of a GET: typed properties plus `ApiMember` attributes that feed the published metadata. The properties themselves look right. What is wrong is what the attributes say about them, and since anyone outside the code base learns the filters from that metadata, a wrong attribute is a functional fault for them even though C# callers never notice it.

The widest fault is the parameter location. All eighteen optional filters claim to travel in the body, eight of them as `body` and ten as `Body`. The header comment says the request is a GET, and a GET carries its filters in the query string; a body on a GET is commonly ignored or refused by clients and proxies. An OpenAPI style document also allows only one body parameter per operation and treats the location value as case sensitive, so eighteen of them in two casings cannot be described sensibly. The correct value for each is `query`.

Then there are the names. `InvoiceTypeIds` is published as `InvoiceTypeÍds`, with an accented capital I. Take a caller who wants invoice type 2 and copies the documented name: they send `InvoiceTypeÍds=2`, which matches no property, so `InvoiceTypeIds` most likely stays null and the list comes back without that filter. Nothing signals the mistake, because the two names look almost the same. With the plain name published, the same caller sends `InvoiceTypeIds=2` and the property receives a list holding 2.

`MaximumApproverPriority` is worse, because its attribute carries the name `Approved`, which is already a real filter a few members earlier. The metadata therefore offers `Approved` twice with two different descriptions and never mentions `MaximumApproverPriority`. A caller who reads that the flag defaults to true and wants it off sends `Approved=false`. Today that sets the `Approved` property to false and leaves `MaximumApproverPriority` null, so they get a filter they did not ask for and keep the one they meant to disable. Once the attribute carries the property's own name, they send `MaximumApproverPriority=false` and the value lands where the description promises.

`PaymentOnHoldReasonId` is an `int?` documented as `boolean`, and it is the only filter here whose attribute states neither a name nor that it is optional. Someone trusting the type sends `true`, which cannot become an integer, while the useful input is a reason id such as 3. I describe it the way `CompanyId` is already described, with the integer data type and the int32 format, and state the name and optionality explicitly like its neighbours. The description text stays, since its reference to the enum is the part that tells a reader where the ids come from.

`CreditorInvoiceNumber` writes its type as the literal `"String"`, whereas `VoucherNumber` directly below uses the shared `CoreConstants` value. I expect that constant to hold the lower case schema name, though its definition is worth a glance. Using the same constant keeps the two string lookups from drifting apart. `Ids` also uses a different array constant from the other id lists, but I have no evidence that it is wrong, so it keeps its type and only its location changes.

The alternative the attributes themselves hint at is to make the body claim true by also accepting a POST. That would add a new way to call the service and would need support on the service side, all to justify documentation that is simply mistaken. Another option is to settle only the casing on `body`, but that leaves the main claim false for a GET. Correcting the metadata is the smaller and more honest repair.

Compatibility is straightforward. No property is renamed, retyped or given a default, so code that constructs the request, such as the approval flow and creditor invoice services, compiles and behaves as before. `ApiMember` is descriptive in ServiceStack and does not drive binding, so a query string that works now keeps working. What does change is generated output: a client generated from the metadata will see filters move to the query string, gain the two correct names, and see the reason id become an integer. Since the old description could not be followed successfully in those places, I accept that.

One limit deserves thought: long lists in a query string can reach URL length limits. That is already true of the GET and is not caused by describing it correctly. The header comment does need to follow, because it says the filters are documented as body parameters; it should say query string and give the reason.

A useful test reflects over the request's properties and pins three things: each `ApiMember` name equals its property name, no name occurs twice, and every member other than `CompanyId` has the location `query`. A separate assertion should hold `PaymentOnHoldReasonId` to the integer type. Existing coverage already sends a `VoucherNumber` over GET and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the GET that lists a company's creditor vouchers, narrowed by optional filters, and
  * answers with a List of CreditorInvoice. CompanyId comes from the route. Every other member is an
- * optional list, nullable flag, nullable date, nullable id or string, documented as a body
- * parameter. Several of the flag descriptions state that null or false has no effect. The class
+ * optional list, nullable flag, nullable date, nullable id or string, documented as a query
+ * string parameter because the request is a GET and its filters do not travel in a body. Several
+ * of the flag descriptions state that null or false has no effect. The class
  * also implements IExternalReferenceFilter through its ExternalKeys and SetupNames members, so
  * code written against that interface can read this request's external reference filter.
  */
@@ -34,92 +35,92 @@
         /// Ids of approver resources. Approved and MaximumApproverPriority both refer back to this
         /// list.
         /// </summary>
-        [ApiMember(Name = "ResourceIds", IsRequired = false, Description = "Filter on approver resource ids.", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "body")]
+        [ApiMember(Name = "ResourceIds", IsRequired = false, Description = "Filter on approver resource ids.", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "query")]
         public List<int> ResourceIds {get;set;}
         /// <summary>
         /// A List&lt;int&gt;, so several approval statuses can be combined in one request.
         /// </summary>
-        [ApiMember(Name = "StatusIds", IsRequired = false, Description = "Filter on approval status id", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "body")]
+        [ApiMember(Name = "StatusIds", IsRequired = false, Description = "Filter on approval status id", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "query")]
         public List<int> StatusIds {get;set;}
         /// <summary>
         /// Nullable, so a caller can leave it unset as well as choose true or false. Its
         /// description ties it to the resources in ResourceIds.
         /// </summary>
-        [ApiMember(Name = "Approved", IsRequired = false, Description = "Filter on approved by resources with the given ResourceIds.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "body")]
+        [ApiMember(Name = "Approved", IsRequired = false, Description = "Filter on approved by resources with the given ResourceIds.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "query")]
         public bool? Approved { get; set; }
         /// <summary>
         /// Creditor ids and invoice type ids are lists, so each accepts several values in one
         /// request.
         /// </summary>
-        [ApiMember(Name = "CreditorIds", IsRequired = false, Description = "Filter by creditor id.", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "Body")]
+        [ApiMember(Name = "CreditorIds", IsRequired = false, Description = "Filter by creditor id.", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "query")]
         public List<int> CreditorIds {get;set;}
-        [ApiMember(Name = "InvoiceTypeÍds", IsRequired = false, Description = "Filter by invoice type ids.", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "Body")]
+        [ApiMember(Name = "InvoiceTypeIds", IsRequired = false, Description = "Filter by invoice type ids.", DataType = Shared.Constants.AnnotationDataTypes.IntArray, ParameterType = "query")]
         public List<int> InvoiceTypeIds {get;set;}
         /// <summary>
         /// Each bound is nullable and can be sent alone. Given together with FinancePeriodEnd, the
         /// filter covers the span between the two, for example from the first to the last day of a
         /// quarter.
         /// </summary>
-        [ApiMember(Name = "FinancePeriodStart", IsRequired = false, Description = "Filter by a lower datetime boundary. When used in combination with FinancePeriodEnd you will filter between those two periods.", DataType = Shared.Constants.AnnotationDataTypes.String, Format = Shared.Constants.AnnotationDataTypeFormat.DateTime, ParameterType = "Body")]
+        [ApiMember(Name = "FinancePeriodStart", IsRequired = false, Description = "Filter by a lower datetime boundary. When used in combination with FinancePeriodEnd you will filter between those two periods.", DataType = Shared.Constants.AnnotationDataTypes.String, Format = Shared.Constants.AnnotationDataTypeFormat.DateTime, ParameterType = "query")]
         public DateTime? FinancePeriodStart {get;set;}
-        [ApiMember(Name = "FinancePeriodEnd", IsRequired = false, Description = "Filter by a upper datetime boundary.", DataType = Shared.Constants.AnnotationDataTypes.String, Format = Shared.Constants.AnnotationDataTypeFormat.DateTime, ParameterType = "Body")]
+        [ApiMember(Name = "FinancePeriodEnd", IsRequired = false, Description = "Filter by a upper datetime boundary.", DataType = Shared.Constants.AnnotationDataTypes.String, Format = Shared.Constants.AnnotationDataTypeFormat.DateTime, ParameterType = "query")]
         public DateTime? FinancePeriodEnd {get;set;}
         /// <summary>
         /// Per its description, true ignores the CompanyId taken from the route.
         /// </summary>
-        [ApiMember(Name = "CrossCompany", IsRequired = false, Description = "Ignore the company given to the route.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "body")]
+        [ApiMember(Name = "CrossCompany", IsRequired = false, Description = "Ignore the company given to the route.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "query")]
         public bool? CrossCompany {get;set;}
         /// <summary>
         /// Restricts results to these voucher ids, so a caller can check whether a known voucher
         /// also meets the other criteria in the same request.
         /// </summary>
-        [ApiMember(Name = "Ids", IsRequired = false, Description = "A collection of ids to filter on, useful when wanting to find out whether a particular entry meets other criteria specified in the request.", ParameterType = "body", DataType = Shared.Constants.AnnotationDataTypes.ArrayInt32)]
+        [ApiMember(Name = "Ids", IsRequired = false, Description = "A collection of ids to filter on, useful when wanting to find out whether a particular entry meets other criteria specified in the request.", ParameterType = "query", DataType = Shared.Constants.AnnotationDataTypes.ArrayInt32)]
         public List<int> Ids { get; set; }
         /// <summary>
         /// Same optional string lookups as in CreditorVoucherSearchRequest, here combined with the
         /// other filters.
         /// </summary>
-        [ApiMember(Name = "CreditorInvoiceNumber", IsRequired = false, Description = "Find a voucher based on creditor invoice number.", DataType = "String", ParameterType = "Body")]
+        [ApiMember(Name = "CreditorInvoiceNumber", IsRequired = false, Description = "Find a voucher based on creditor invoice number.", DataType = CoreConstants.AnnotationDataTypes.String, ParameterType = "query")]
         public string CreditorInvoiceNumber { get; set; }
-        [ApiMember(Name = "VoucherNumber", IsRequired = false, Description = "Find a voucher based on voucher number.", DataType = CoreConstants.AnnotationDataTypes.String, ParameterType = "Body")]
+        [ApiMember(Name = "VoucherNumber", IsRequired = false, Description = "Find a voucher based on voucher number.", DataType = CoreConstants.AnnotationDataTypes.String, ParameterType = "query")]
         public string VoucherNumber { get; set; }
         /// <summary>
         /// Per its description, this defaults to true and then returns only vouchers where one of
         /// ResourceIds is the approver with priority closest to one. For example, of approvers with
         /// priorities 2 and 3 on a voucher, only the one with priority 2 counts.
         /// </summary>
-        [ApiMember(Name = "Approved", IsRequired = false, Description = @"If enabled, only the vouchers where the given resource ids are due for approval will be considered, 
+        [ApiMember(Name = "MaximumApproverPriority", IsRequired = false, Description = @"If enabled, only the vouchers where the given resource ids are due for approval will be considered, 
         meaning if one of the resource ids is an approver that has the priority closest to one in a voucher approval, that voucher will be returned. Defaults to true.", DataType = 
-        CoreConstants.AnnotationDataTypes.Boolean, ParameterType = "body")]
+        CoreConstants.AnnotationDataTypes.Boolean, ParameterType = "query")]
         public bool? MaximumApproverPriority { get; set; }
 
         /// <summary>
         /// Per their descriptions, PaymentOnHold, ApprovalOnHold and BlockedCreditors only narrow
         /// the output when true; null or false leaves it unchanged.
         /// </summary>
-        [ApiMember(Name = "PaymentOnHold", IsRequired = false, Description = "Limit output to invoices with payment status on hold. null / false has no effect.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "Body")]
+        [ApiMember(Name = "PaymentOnHold", IsRequired = false, Description = "Limit output to invoices with payment status on hold. null / false has no effect.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "query")]
         public bool? PaymentOnHold {get;set;}
         /// <summary>
         /// Nullable id of a payment-on-hold reason. When set, output is limited to invoices with
         /// that reason.
         /// </summary>
-        [ApiMember(Description = "Limit output to creditor invoices with payment on hold reason, see enum 14", DataType = "boolean", ParameterType = "Body")]
+        [ApiMember(Name = "PaymentOnHoldReasonId", IsRequired = false, Description = "Limit output to creditor invoices with payment on hold reason, see enum 14", DataType = Shared.Constants.AnnotationDataTypes.Integer, Format = Shared.Constants.AnnotationDataTypeFormat.Int32, ParameterType = "query")]
         public int? PaymentOnHoldReasonId { get; set; }
         /// <summary>
         /// Parked here means the invoice's approval is on hold.
         /// </summary>
-        [ApiMember(Name = "ApprovalOnHold", IsRequired = false, Description = "Limit output to invoices with status parked. null / false has no effect.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "Body")]
+        [ApiMember(Name = "ApprovalOnHold", IsRequired = false, Description = "Limit output to invoices with status parked. null / false has no effect.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "query")]
         public bool? ApprovalOnHold {get;set;}
 
-        [ApiMember(Name = "BlockedCreditors", IsRequired = false, Description = "Limit output to invoices on blocked creditors. null / false has no effect.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "Body")]
+        [ApiMember(Name = "BlockedCreditors", IsRequired = false, Description = "Limit output to invoices on blocked creditors. null / false has no effect.", DataType = Shared.Constants.AnnotationDataTypes.Boolean, ParameterType = "query")]
         public bool? BlockedCreditors { get; set; }
         
         /// <inheritdoc />
-        [ApiMember(Name = "ExternalKeys", IsRequired = false, Description = "Filter on external reference keys.", DataType = CoreConstants.AnnotationDataTypes.Array, ParameterType = "body")]
+        [ApiMember(Name = "ExternalKeys", IsRequired = false, Description = "Filter on external reference keys.", DataType = CoreConstants.AnnotationDataTypes.Array, ParameterType = "query")]
         public List<string> ExternalKeys { get; set; }
 
         /// <inheritdoc />
-        [ApiMember(Name = "SetupNames", IsRequired = false, Description = "Filter on external reference setup names.", DataType = CoreConstants.AnnotationDataTypes.Array, ParameterType = "body")]
+        [ApiMember(Name = "SetupNames", IsRequired = false, Description = "Filter on external reference setup names.", DataType = CoreConstants.AnnotationDataTypes.Array, ParameterType = "query")]
         public List<string> SetupNames { get; set; }
     }
 }
